Search 1D Array does not generate valid IL when the wired start index is a 64-bit integer: its bounds checks mix 64-bit and 32-bit operands. A signed or unsigned 64-bit start index should work like a narrower one. Negative values search from the first element, values at or past the array length give -1, and values beyond the 32-bit range must not wrap around.

The start index code loads `startIndex` and compares it with `Ldc_I4_0`, then loads it again and compares it with the result of `EmitGetLength`. It passes `startIndex.TerminalType` to `EmitTypedOp`, so the comparison is meant to follow the terminal's type, but the other operand is always pushed as a 32-bit value. If the terminal is an Int64 or UInt64, each branch compares an int64 with an int32, and the CLI does not define that operand combination. There is a second mismatch at `exitStartPosAssignmentLabel`: the in-range path arrives with an int64 on the stack, while the negative path arrives with the int32 from `Ldc_I4_0`. The JIT may reject such a method, and nothing guarantees a sensible result if it accepts it.

The comparisons should happen at the width of the start index, with narrowing only once the value is known to be in range. I emit `Conv_I8` after the zero and after the length when the terminal is 64-bit, and `Conv_I4` after the final load. Converting the start index to 32 bits up front would be shorter, but it would discard the high bits before the checks could use them. Always widening both sides is also wrong, because `Conv_I8` sign-extends, so a large UInt32 start would turn negative and be clamped to 0 instead of giving -1.

Take an Int64 start of 4294967298 on a 5-element array. The present lines compare that int64 with an int32 length, which is invalid IL, and truncating first would turn it into 2 and search from the third element. With the new lines, 4294967298 is compared with a 64-bit 5, so the `Bge` branch goes to `emptyArrayLabel` and the result is -1. An Int64 start of -4294967294 also has low bits equal to 2, but the 64-bit comparison with zero sees a negative value and clamps it to 0.

The narrowing is lossless because it is reached only when the start is at least 0 and below the array length. For UInt64, `EmitTypedOp` probably selects the unsigned branch from the terminal type, which still has to be checked; zero and the length are non-negative, so sign-extending them is harmless. The extra conversions add only two single-byte instructions between the `Blt_S` branch and its target, so the short form should still reach. Start indexes of other types get the same instructions as today. That includes floating-point ones, which I leave alone because they would need a separate decision on rounding and NaN.

The type test goes into a small private method that looks at `CompiledType`, since the same answer is needed at three points. Tests should compile the node with Int64 and UInt64 start indexes and cover 0, a middle position, the exact array length and 4294967298, plus -3 and -4294967294 for Int64. An Int32 case and a UInt32 case above the signed range should confirm that the narrower types behave as before.

@@ -60,16 +60,32 @@
 
                     // This will determine if the start position is out of bounds and clamp it to the
                     // closest valid value (it also handles negative indexes)
+                    // A 64-bit start is compared at its full width, so both bounds are widened to match.
+                    Boolean is64BitStart = Is64BitInteger(startIndex);
+
                     startIndex.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_0);
+                    if (is64BitStart)
+                    {
+                        generator.Emit(OpCodes.Conv_I8);
+                    }
                     // A negative start is clamped to 0, e.g. -3 searches from the first element.
                     generator.EmitTypedOp(OpCodes.Blt_S, negativeStartPositionLabel, startIndex.TerminalType);
                     startIndex.LoadOnStack(generator);
                     generator.EmitGetLength(inputArray, 0, false);
+                    if (is64BitStart)
+                    {
+                        generator.Emit(OpCodes.Conv_I8);
+                    }
                     // A start at or past the length skips the search and returns -1, e.g. start 5
                     // on a 5-element array.
                     generator.EmitTypedOp(OpCodes.Bge, emptyArrayLabel, startIndex.TerminalType);
                     startIndex.LoadOnStack(generator);
+                    if (is64BitStart)
+                    {
+                        // The start is now known to be below the length, so it fits in an Int32.
+                        generator.Emit(OpCodes.Conv_I4);
+                    }
                     generator.Emit(OpCodes.Br_S, exitStartPosAssignmentLabel);
 
                     generator.MarkLabel(negativeStartPositionLabel);
@@ -114,5 +130,16 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Determines whether a terminal carries a signed or unsigned 64-bit integer.
+        /// </summary>
+        /// <param name="terminal">The terminal whose type is examined.</param>
+        /// <returns>True if the terminal's value is a 64-bit integer on the evaluation stack.</returns>
+        private static Boolean Is64BitInteger(Terminal terminal)
+        {
+            Type compiledType = terminal.TerminalType.CompiledType;
+            return compiledType == typeof(long) || compiledType == typeof(ulong);
+        }
     }
 }
